The UI latch on touch screens can be cleared by the wrong finger. When one finger lands on a UI element and stays there, any other finger ending (a quick tap elsewhere, say) clears the latch, so input starts leaking through the UI the first finger is still holding. We want an opt-in mode where only the finger that set the latch can release it: by ending, by being canceled, or by no longer being among the touches. Callers should also be able to read which finger currently holds the latch. The default behaviour must stay exactly as it is.

Today `ProcessTouchingUI` sets `_bTouchingUI` when a finger other than the excluded one is in `TouchPhase.Began` and `IsTouchingOverUI` says it is over the event system's UI. It keeps no record of which finger that was. `ReleaseTouchingUI` walks `_touches`, skips the excluded finger, and clears the latch on the first touch whose phase is `Ended`. The comment above that loop says so plainly: any other finger ending clears the latch, even one that did not set it. Because the owner of the latch is never stored, there is no way to do better.

Here is an example of why that matters. The caller excludes finger 0. Finger 1 lands on a button, and `ProcessTouchingUI(0)` latches, so the result is true. Finger 1 keeps holding. Finger 2 then taps somewhere else. In the frame where finger 2 lifts, `_touches` holds finger 1 as Stationary and finger 2 as Ended. `ReleaseTouchingUI(0)` reaches finger 2, sees Ended, and clears the latch. The next `ProcessTouchingUI(0)` call returns false while finger 1 is still pressing UI.

The fix starts with remembering the owner. I store a `_touchingUIFingerId` field, -1 while the latch is clear, and set it in `ProcessTouchingUI` at the moment `IsTouchingOverUI` returns true for a touch. The loop already breaks once `_bTouchingUI` is true, so a later Began finger never overwrites the owner. In the example, finger 2's Began frame hits the break, and the owner stays 1.

I could simply change the release rule for everyone, but I don't want to. The existing tests and the Lua-side callers rely on the current "any other finger ending" rule. The sequence UpdateTouch(0), ProcessTouchingUI(0) true, …, ReleaseTouchingUI(0), ProcessTouchingUI(0) false has to keep working the same way. So the new rule sits behind a public `ReleaseByLatchingFinger` property that defaults to false. When it is false, the old loop runs unchanged. The only difference is that it also resets the owner id when it clears the latch, so the two fields never disagree.

In the opt-in mode, release looks only at the owner. There are three ways the owner can be finished. It can report `Ended`. It can report `Canceled`, which the old loop ignores but which for a tracked owner clearly means it is gone. Or it can be absent from `_touches` altogether. That last case matters because `UpdateTouch` nulls `_touches` whenever there are zero or more than two touches. A finger can therefore lift during a skipped frame and never be seen as Ended. Unity keeps a finger's id stable while it is down, so if `_touches` holds one or two touches and none of them has the owner's id, the owner has lifted. Clearing the latch then is safer than leaving it stuck forever.

I write this as a separate block that returns early, rather than weaving conditions into the existing loop. The default path then stays readable and identical. The new path also needs a different shape: it asks "is the owner present and still active?" instead of "did any touch end?".

The edge cases follow from the guards that are already there. If the latch is clear, `ReleaseTouchingUI` returns before reaching the new block. If `_touches` is null or empty, it also returns, so a frame with three touches never releases anything in either mode. That is the same as today. The owner can never equal the excluded `fingerId` passed to `ProcessTouchingUI`, because that loop skips it. So I don't filter the excluded finger in the owner search. If a caller passes different ids to the two methods, the owner is still judged only by its own phase.

Worked through with the option on, the earlier example goes like this. In the frame with finger 1 Stationary and finger 2 Ended, the owner search finds finger 1 in a phase that is neither Ended nor Canceled. The latch stays, `TouchingUIFingerId` remains 1, and `ProcessTouchingUI(0)` keeps returning true. When finger 1 later reports Canceled, for instance because the OS interrupts it, the latch clears and the id returns to -1. With the option off, the same Stationary/Ended frame clears the latch exactly as it does now.

The read-only `TouchingUIFingerId` property is cheap and gives callers a way to check the latch in the new mode. A caller who opts in will want to know which finger is being waited on. I also extend the header comment so it mentions the option, and I rewrite the loop comment in `ReleaseTouchingUI` so it stays true now that it describes only the default mode.

Tests should pin down four things. First, the default mode is unchanged, so the existing sequence passes as is. Second, with the option on, a non-owner ending does not clear the latch, and the owner ending does. Third, Canceled on the owner releases the latch. Fourth, the owner missing from a one- or two-touch frame releases it. They should also check that `TouchingUIFingerId` reads the owner's id after latching and -1 after release in both modes. The wrapper for Lua does not expose the new members yet. It will probably need regenerating if scripts want the option, but nothing existing breaks without it.

@@ -3,7 +3,8 @@
  * separately latches whether such a second finger went down over UI. UpdateTouch must run first
  * each frame: it caches Input.touches in _touches and picks _touchIndex, and IsTouchingUp,
  * ProcessTouchingUI and ReleaseTouchingUI all read that cache. The chosen touch's position, phase
- * and finger id are copied into the base-class fields.
+ * and finger id are copied into the base-class fields. Optionally the UI latch can be tied to the
+ * finger that set it, so that only that finger ending, being canceled or lifting releases it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,26 @@
         /// through frames with no touches.
         /// </summary>
         private bool _bTouchingUI = false;
+
+        /// <summary>
+        /// Finger id of the touch that set _bTouchingUI, or -1 while the latch is clear.
+        /// </summary>
+        private int _touchingUIFingerId = -1;
+
+        /// <summary>
+        /// When true, ReleaseTouchingUI clears the latch only once the finger that set it ends, is
+        /// canceled or is no longer among the touches; when false (the default), any other finger
+        /// ending clears it.
+        /// </summary>
+        public bool ReleaseByLatchingFinger { get; set; }
+
+        /// <summary>
+        /// Finger id that set the UI latch, or -1 while the latch is clear.
+        /// </summary>
+        public int TouchingUIFingerId
+        {
+            get { return _touchingUIFingerId; }
+        }
 
         /// <summary>
         /// Index into _touches of the selected touch, or -1 when none was selected.
@@ -138,6 +159,10 @@
                 }
 
                 _bTouchingUI = IsTouchingOverUI(touch.fingerId);
+                if (_bTouchingUI)
+                {
+                    _touchingUIFingerId = touch.fingerId;
+                }
             }
 
             return _bTouchingUI;
@@ -155,7 +180,33 @@
                 return;
             }
 
-            // Any other finger ending clears the latch, even if it is not the finger that set it.
+            if (ReleaseByLatchingFinger)
+            {
+                // Only the latching finger releases: when it ends, is canceled, or is missing from
+                // the touches because it lifted during a frame that was skipped.
+                bool bRelease = true;
+                for (int i = 0; i < _touches.Length; i++)
+                {
+                    Touch touch = _touches[i];
+                    if (touch.fingerId != _touchingUIFingerId)
+                    {
+                        continue;
+                    }
+
+                    bRelease = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                    break;
+                }
+
+                if (bRelease)
+                {
+                    _bTouchingUI = false;
+                    _touchingUIFingerId = -1;
+                }
+                return;
+            }
+
+            // By default any other finger ending clears the latch, even if it is not the finger
+            // that set it.
             for (int i = 0; i < _touches.Length; i++)
             {
                 Touch touch = _touches[i];
@@ -170,6 +221,7 @@
                 }
 
                 _bTouchingUI = false;
+                _touchingUIFingerId = -1;
                 break;
             }
         }
